The player record's layout is described twice, in two different ways. Read walks through the stream field by field and skips the gaps by hand. Write starts from a remembered position that is one byte past the real record start, jumps to a hand-computed "Offset + 31", and then replays the same skips. Nothing ties the two descriptions together, so changing one block, such as a gap, means counting bytes in both methods. I want each block's position stated once, from the real record start, and used by both Read and Write. The bytes written to films must stay exactly what they are today.

Read captures Offset as the reader's position plus one, then consumes the record in order. It reads a 16-character gamertag, the body type, three colours, a two-byte skip, six emblem bytes, another two-byte skip, eight armour bytes and a 3-character service tag. Write seeks to Offset and writes the gamertag. It then jumps to Offset + 31, which its own comment says is the body type byte, and from there uses the same relative moves: four colour bytes, += 2, six emblem bytes, += 2, eight armour bytes, then the service tag.

The weakness is that the layout lives in two places in two forms. Read's positions are implied by how many bytes each call consumes. Write mixes one absolute number, 31, which is only right because Offset is already shifted by one, with relative skips that must match Read's skips exactly. The "+ 1" in Offset exists only to serve the first gamertag write. Every later field has to subtract it back out, which is why the body type sits at Offset + 31 instead of a round 32. If someone adjusts one gap in Read, Write will silently put every later block in the wrong place.

My plan is to store the real first byte of the record, before any shift, and to state each block's distance from it once as a private constant. The distances are 0 for the gamertag, 32 for the body type and colours, 38 for the emblem, 46 for the armour and 54 for the service tag. A small helper adds a distance to the stored start. Read and Write both seek to every block except the second gamertag copy through that helper instead of counting forward. The two-byte gaps then follow from the table rather than from matching += 2 lines.

These numbers have to reproduce today's positions exactly. The body type comment in Write says Offset + 31 lands on it, and Offset is the record start plus one, so the body type is at start + 32. The gamertag therefore spans 32 bytes, which fits 16 two-byte characters. Four bytes of body type and colours bring us to 36, the skip to 38, and six emblem bytes to 44. The second skip brings us to 46, and eight armour bytes to 54, where the service tag begins. Write's relative moves reach the same numbers from Offset + 31.

Take a reader sitting at position 256 when a Player is built. Today Offset becomes 257. Write puts the gamertag at 257 and the body type at 288, and reaches the emblem at 294, the armour at 302 and the service tag at 310. Read gets the gamertag from 256 and reaches the same 288, 294, 302 and 310 by consuming bytes. With the table, RecordStart is 256. Read seeks to 256, 288, 294, 302 and 310. Write seeks to 288, 294, 302 and 310 for the same blocks, so every field lands on the byte it does now.

The first gamertag write is the odd one. Today it goes to Offset, one byte past where Read found the name, and it uses WriteUnicodeNoIndent rather than WriteUnicode. I do not know what that writer method does with that byte. The task says the bytes written must stay the same, so I keep the one-byte shift. I give it its own named constant, applied only to that write, with a comment saying the first copy goes one byte past where Read found it. In the example that is still 256 + 0 + 1 = 257. The quirk stays, but it is written down in one place instead of being folded into every other position. Whether that shift is intended still has to be checked against the writer's behaviour.

The second gamertag copy is the one place I keep relative. Write currently writes the service tag and then moves 140 bytes on. How many bytes WriteUnicode(ServiceTag, 3) emits is not stated anywhere in this class. If I turned the second copy into an absolute distance, I would be assuming that count, and a wrong guess would move the copy. So the 140 becomes a named constant for the gap, and the seek after the service tag stays +=. I also reword the comment so it names that constant instead of repeating the number.

I considered keeping Offset and just naming 31 and the skips. That would leave the off-by-one baked into every distance, with the body type at 31, the emblem at 37 and so on, while Read starts from Offset - 1. A table that has to be read "minus one" is no clearer than what we have. Another option is to keep Read purely sequential and only make Write absolute. That still leaves two descriptions, just on different sides, so I seek in both.

Seeking in Read might look like it changes where the shared reader ends, which matters because the reader belongs to the film. The last seek goes to the service tag position, the read follows, and the reader is again left just past the service tag. The existing comment saying so stays true. The seek to the gamertag is a no-op, since RecordStart is the current position. The seek to the body type equals where the reader already is after a 32-byte gamertag read.

The existing comments about the two-byte gap still hold. In Read, "skipped here and again in Write" stays true, because the seek to the emblem block passes over those two bytes without touching them. In Write, "mirrors the two-byte gap that Read skips" also stays true for the same reason. The Offset + 31 comment does become wrong, so I replace it with one that only says the body type sits before the primary colour. The doc comment on Offset goes away with the property, and the constants from AppearancePosition to ArmourPosition each get a short summary saying which fields start there and after which gap. RecordStart is stored as a long straight from BaseStream.Position, so the old (int) cast is gone. Offset was private, so no caller depends on it.

Callers see no difference. Films builds each Player from the shared reader and example code and tests set GamerTag, ServiceTag or Biped and call Write. The public properties, the constructor and the order of writes are unchanged. The only difference is how Read and Write arrive at each position.

A test should pin the layout rather than just the values read back. It should read a known record, change an emblem byte and an armour piece, call Write, then build a fresh Player on the same bytes and check that those fields round-trip. It should also check that the bytes at start + 36, start + 37, start + 44 and start + 45 are unchanged after Write, since those are the gaps the table now skips implicitly. Checking that the body type byte sits at start + 32 after Write guards the one number the old code hard-coded. A gamertag round-trip check is probably affected by the one-byte shift, so it is better kept out of that test until the shift is understood.

@@ -23,10 +23,40 @@
         public Colors DetailColor { get; set; }
         public Emblem Emblem { get; set; }
         /// <summary>
-        /// Read sets this to the reader's position plus one, and Write places every field relative
-        /// to it.
+        /// Where each block of the record starts, counted in bytes from the first byte of the
+        /// gamertag. Read and Write both seek to these, so the layout is stated only here.
         /// </summary>
-        private int Offset { get; set; }
+        private const int GamerTagPosition = 0;
+        /// <summary>
+        /// Body type, then the primary, secondary and detail colours.
+        /// </summary>
+        private const int AppearancePosition = 32;
+        /// <summary>
+        /// Foreground, background, toggle and the three emblem colours, after a two-byte gap.
+        /// </summary>
+        private const int EmblemPosition = 38;
+        /// <summary>
+        /// Four Spartan pieces then four Elite pieces, after another two-byte gap.
+        /// </summary>
+        private const int ArmourPosition = 46;
+        private const int ServiceTagPosition = 54;
+        /// <summary>
+        /// Bytes left as they are between the end of the service tag and the second gamertag copy.
+        /// </summary>
+        private const int SecondGamerTagGap = 140;
+        /// <summary>
+        /// Write puts the first gamertag copy this many bytes past where Read finds it.
+        /// </summary>
+        private const int GamerTagWriteShift = 1;
+        /// <summary>
+        /// Stream position of the first byte of the record, set by Read.
+        /// </summary>
+        private long RecordStart { get; set; }
+
+        private long At(int Position)
+        {
+            return RecordStart + Position;
+        }
 
         public Player(Films Film)
         {
@@ -40,22 +70,24 @@
 
         public void Read()
         {
-            Offset = (int)Reader.BaseStream.Position + 1;
+            RecordStart = Reader.BaseStream.Position;
+            Reader.BaseStream.Position = At(GamerTagPosition);
             GamerTag = Reader.XReadUnicodeString(16);
+            Reader.BaseStream.Position = At(AppearancePosition);
             Biped = (CharacterType)Reader.ReadByte();
             PrimaryColor = (Colors)Reader.ReadByte();
             SecondaryColor = (Colors)Reader.ReadByte();
             DetailColor = (Colors)Reader.ReadByte();
             // Two bytes between the detail colour and the emblem are skipped here and again in
             // Write, so they are left untouched.
-            Reader.BaseStream.Position += 2;
+            Reader.BaseStream.Position = At(EmblemPosition);
             Emblem.Foreground = (EmblemForeground)Reader.ReadByte();
             Emblem.Backround = (EmblemBackround)Reader.ReadByte();
             Emblem.Toggle = (Toggle)Reader.ReadByte();
             Emblem.EmblemlPrimaryColor = (Colors)Reader.ReadByte();
             Emblem.EmblemSecondaryColor = (Colors)Reader.ReadByte();
             Emblem.EmblemBackroundColor = (Colors)Reader.ReadByte();
-            Reader.BaseStream.Position += 2;
+            Reader.BaseStream.Position = At(ArmourPosition);
             Spartan.Helmet = (SpartanHelmet)Reader.ReadByte();
             Spartan.LeftShoulder = (SpartanShoulder)Reader.ReadByte();
             Spartan.RightShoulder = (SpartanShoulder)Reader.ReadByte();
@@ -64,30 +96,32 @@
             Elite.LeftShoulder = (EliteShoulder)Reader.ReadByte();
             Elite.RightShoulder = (EliteShoulder)Reader.ReadByte();
             Elite.Chest = (EliteChest)Reader.ReadByte();
+            Reader.BaseStream.Position = At(ServiceTagPosition);
             // This leaves the shared reader just past the service tag.
             ServiceTag = Reader.XReadUnicodeString(3);
         }
 
         public void Write()
         {
-            Writer.BaseStream.Position = Offset;
+            // The first gamertag copy goes one byte past where Read found it.
+            Writer.BaseStream.Position = At(GamerTagPosition) + GamerTagWriteShift;
             Writer.WriteUnicodeNoIndent(GamerTag, 16);
-            // Offset + 31 lands on the body type byte, right before the primary colour byte.
-            Writer.BaseStream.Position = Offset + 31;
+            // The body type byte sits right before the primary colour byte.
+            Writer.BaseStream.Position = At(AppearancePosition);
             Writer.Write((byte)Biped);
             Writer.Write((byte)PrimaryColor);
             Writer.Write((byte)SecondaryColor);
             Writer.Write((byte)DetailColor);
             // This mirrors the two-byte gap that Read skips, so the emblem bytes land where they
             // were read from.
-            Writer.BaseStream.Position += 2;
+            Writer.BaseStream.Position = At(EmblemPosition);
             Writer.Write((byte)Emblem.Foreground);
             Writer.Write((byte)Emblem.Backround);
             Writer.Write((byte)Emblem.Toggle);
             Writer.Write((byte)Emblem.EmblemlPrimaryColor);
             Writer.Write((byte)Emblem.EmblemSecondaryColor);
             Writer.Write((byte)Emblem.EmblemBackroundColor);
-            Writer.BaseStream.Position += 2;
+            Writer.BaseStream.Position = At(ArmourPosition);
             Writer.Write((byte)Spartan.Helmet);
             Writer.Write((byte)Spartan.LeftShoulder);
             Writer.Write((byte)Spartan.RightShoulder);
@@ -96,10 +130,11 @@
             Writer.Write((byte)Elite.LeftShoulder);
             Writer.Write((byte)Elite.RightShoulder);
             Writer.Write((byte)Elite.Chest);
+            Writer.BaseStream.Position = At(ServiceTagPosition);
             Writer.WriteUnicode(ServiceTag, 3);
-            // After the service tag, 140 bytes are left as they are and the gamertag is written
-            // again, so both copies hold the same name.
-            Writer.BaseStream.Position += 140;
+            // After the service tag, SecondGamerTagGap bytes are left as they are and the gamertag
+            // is written again, so both copies hold the same name.
+            Writer.BaseStream.Position += SecondGamerTagGap;
             Writer.WriteUnicode(GamerTag, 16);
         }
     }
